Simplify how HashChainHelper.ComputeHash assembles the text it hashes. Today the method alternates one append per audit field with one append of the same '|' literal, so the separator is repeated ten times and the eleven fields are hard to pick out. A forgotten or doubled separator would be easy to miss in review, yet it would change every hash computed afterwards. The field order should be readable at a glance and the separator stated in one place. The signature and the resulting hash must stay exactly the same for every input, because audit rows already chained depend on them.

ComputeHash builds its input by hand. It creates a StringBuilder, appends sequenceNumber, appends '|', appends entityName, appends '|', and carries on like that through previousHash. That is eleven fields and ten identical separator statements, twenty-one appends in all. The result is then turned into a string, encoded as UTF-8 and hashed with SHA-256. Nothing is wrong with the output. The trouble is that the one thing a maintainer needs to check here, which fields go in and in what order, is buried under statements that all say the same thing.

This matters more in a hash chain than it would in ordinary formatting code. Every hash takes the previous one as its last field, so the layout of the payload is effectively a stored format. If someone touches this method later and drops one separator or leaves two in a row, the code still compiles and still returns a plausible hex string. The mistake would only surface when hashes are compared with older ones. I want the structure itself to rule that slip out, so that separators cannot be miscounted.

The simplest fit is string.Join with a char separator and the fields as arguments. It places the separator between neighbours and nowhere else, which is exactly what the hand-written sequence does: none before sequenceNumber and none after previousHash. The argument list then reads as the payload layout, one field per line. The overload taking a char is in the standard library on any runtime that has Convert.ToHexString, which the method already calls, so it asks nothing new of the platform.

I considered a small helper that appends a field followed by a separator to the builder. It would halve the statements, but it needs a special case for the last field, which must not be followed by a separator, and the builder would still be threaded through every call. A loop over an array has the same first-or-last question. Joining removes the question altogether, so I prefer it. The separator itself goes into a private constant, FieldSeparator, next to Genesis, because both are fixed parts of the chain's format and a short warning about changing it belongs there.

Type handling needs some care. StringBuilder.Append for a long formats with the current culture, and sequenceNumber.ToString() does the same, so I use the parameterless call and do not slip in a different culture. Calling it explicitly also makes every argument a string, so the string overload of Join is chosen and not the object one. The timestamp keeps its ToString("O") call unchanged, together with the comment about tick precision and DateTimeKind, which is still true and still needs to sit beside that field.

For the nullable fields, oldValues, newValues, reason and version, I keep the existing null fallbacks as they are written. Join would tolerate null elements on its own, but leaving the fallback on each line shows which fields may be absent and means the expression being hashed is literally the same one as before. There is no gain in making that implicit in code whose whole purpose is to be repeatable.

Take an update with sequence number 7, entity Orders, key 42, operation U, old values {"Qty":5}, new values {"Qty":6}, user u1, the UTC time 2024-01-02 03:04:05, reason typo, version 1.2 and previous hash ab. The appends produce 7|Orders|42|U|{"Qty":5}|{"Qty":6}|u1|2024-01-02T03:04:05.0000000Z|typo|1.2|ab, and the join produces that same text. If the same time has an unspecified kind, the trailing Z disappears in both forms and everything else is equal. Same text means same UTF-8 bytes, and the digest and lowercase conversion after that do not change.

The callers in AuditInterceptor pass their arguments by position, so the parameter list has to keep its order and types, and it does. They get the same string back. The only other thing that follows is the hashing line, which takes the finished payload directly and no longer asks a builder for its text. Encoding still comes from System.Text, so that import remains necessary even though the StringBuilder is gone.

A test should pin the format and not just the shape of the result. The most useful one fixes all eleven inputs, writes the expected payload out as a literal, hashes that literal independently and compares it with what ComputeHash returns. A second case with the four nullable fields set to null, with its expected hash captured from the present code, would guard the fallbacks. Checking only that two identical calls agree would be too weak, since a wrong layout is just as deterministic as the right one.

@@ -19,6 +19,12 @@
     /// The initial "previous hash" for a chain with no existing audit rows.
     /// </summary>
     public const string Genesis = "0000000000000000000000000000000000000000000000000000000000000000";
+
+    /// <summary>
+    /// Separator placed between the payload fields. It is part of the hashed text,
+    /// so changing it changes every hash.
+    /// </summary>
+    private const char FieldSeparator = '|';
 
     /// <summary>
     /// Computes the SHA-256 hex string for an audit row, chaining it to
@@ -48,36 +54,28 @@
         string? version,
         string previousHash)
     {
-        var sb = new StringBuilder();
+        // The argument order below is the payload order; reordering it changes every hash.
         // Fields are joined with '|' and nothing is escaped, so a '|' inside a value can shift
         // field boundaries.
-        sb.Append(sequenceNumber);
-        sb.Append('|');
-        sb.Append(entityName);
-        sb.Append('|');
-        sb.Append(entityKey);
-        sb.Append('|');
-        sb.Append(operation);
-        sb.Append('|');
-        sb.Append(oldValues ?? "");
-        sb.Append('|');
-        sb.Append(newValues ?? "");
-        sb.Append('|');
-        sb.Append(userCode);
-        sb.Append('|');
-        // Round-trip "O" format keeps full tick precision, so verification must hash the exact
-        // stored timestamp, including its DateTimeKind.
-        sb.Append(timestampUtc.ToString("O"));
-        sb.Append('|');
-        sb.Append(reason ?? "");
-        sb.Append('|');
-        sb.Append(version ?? "");
-        sb.Append('|');
-        sb.Append(previousHash);
+        var payload = string.Join(
+            FieldSeparator,
+            sequenceNumber.ToString(),
+            entityName,
+            entityKey,
+            operation,
+            oldValues ?? "",
+            newValues ?? "",
+            userCode,
+            // Round-trip "O" format keeps full tick precision, so verification must hash the exact
+            // stored timestamp, including its DateTimeKind.
+            timestampUtc.ToString("O"),
+            reason ?? "",
+            version ?? "",
+            previousHash);
 
         // Hex output is lowercased, e.g. 32 bytes give 64 lowercase hex characters, matching the
         // genesis length.
-        var bytes = SHA256.HashData(Encoding.UTF8.GetBytes(sb.ToString()));
+        var bytes = SHA256.HashData(Encoding.UTF8.GetBytes(payload));
         return Convert.ToHexString(bytes).ToLowerInvariant();
     }
 }
